When palette content is requested for a system diagram item, only the first process-backed palette provider found on that item is consulted. Any other provider on the same item is silently ignored, so its elements never reach the palette. Please make the palette include the elements of all of the item's providers, in the order in which the providers are found. An item with one provider must get the same palette as today, and an item with none must still get an empty one. Content that is no longer rooted must still produce an empty palette, never a partial one.

GetPaletteContent asks content for its IProvideProcessBackedPaletteContent services and immediately reduces the answer to one with FirstOrDefault. It awaits GetPaletteElementsAsync on that single provider, and every element of the palette comes from there. QueryService returns a sequence, so an item can offer several providers, but anything after the first is discarded without an error or any other sign. The line that obtains modifiers, by contrast, keeps the whole query result. Whoever attaches a second provider would reasonably expect it to contribute as well.

Suppose content is rooted and offers provider X, which returns elements a and b, and provider Y, which returns c. Assume also that no modifier alters anything. Today processBackedProvider is X, Y is never asked, and the palette is a, b. With the new lines both providers are in the list, the collected elements are a, b, c, and the palette is a, b, c. If X is the only provider, the result is a, b under both the present and the new lines.

I want the collecting step in its own private method, CollectPaletteElementsAsync, which hands back one combined list. The element loop in GetPaletteContent already iterates over paletteElements, so it can consume that list exactly as it consumes the elements of one provider today. The alternative is to wrap the whole body in a loop over providers. That adds another nesting level, and elements from an earlier provider could already be in finalPalette when a later await finds the content unrooted, so I would have to clear them again. Collecting first and checking afterwards avoids that.

The IsRooted check after the await needs care, because awaiting several providers leaves more time in which the content can be removed from the model. GetPaletteContent keeps its check, so unrooted content still gives an empty palette. The collecting method also checks after each await and stops early, since further results would be thrown away anyway. In the example, if content is unrooted while X is awaited, Y is never called and the palette is empty. Today X is likewise called and the palette is likewise empty. Content that is unrooted from the start still has its first provider called, as it does now.

I considered starting all providers together with Task.WhenAll. It could be faster, but it would run several providers against the same content and paletteManager at once, and whether the implementations tolerate that still has to be checked. It would also remove the chance to stop after the content is unrooted. Awaiting one provider at a time keeps the order of the elements obvious and asks nothing new of the providers. The cost is that the waiting times add up, which only affects content with more than one provider.

The provider query is turned into a list before the first await. The loop suspends between providers, and the services attached to content might change in that time, so iterating over a live query could fail or skip a provider. A list fixes the set of providers for the whole call. It also lets the existing guard become a check on Count, so content without a provider still skips the block and returns the empty finalPalette.

Some consequences are visible to callers. If a later provider throws, the whole call now fails, where previously that provider was never reached. I prefer that to swallowing the exception and showing an incomplete palette. If two providers return the same element, it appears twice, because nothing here says when two elements count as equal. A provider that returns null for rooted content still causes an exception, but it is an ArgumentNullException from AddRange instead of a NullReferenceException from the foreach.

The documentation comments should state the combined result and its order, because the present summary does not say where the elements come from. Tests should pin down four cases: two providers yield their elements in query order, one provider gives the same palette as before, no provider gives an empty list rather than null, and content unrooted during the first await gives an empty palette without the second provider being called.

@@ -13,13 +13,15 @@
     public static class IModifySystemDiagramPaletteContentHelpers
     {
         /// <summary>
-        /// Gets the modified palette
+        /// Gets the modified palette, built from the elements of every <see cref="IProvideProcessBackedPaletteContent"/>
+        /// found on the content.
         /// </summary>
         /// <param name="envoy">The owning scope of the palette.</param>
         /// <param name="content">The <see cref="ISystemModelContent"/> for which the palette contents are being fetched for.</param>
         /// <param name="paletteName">The name/path of the palette being fetched.</param>
         /// <param name="paletteManager">The <see cref="IFacadeBackedPaletteManager"/> that is consuming the modifications.</param>
-        /// <returns>The modified palette elements.</returns>
+        /// <returns>The modified palette elements, in the order of their providers. Empty when there is no provider
+        /// or when the content is not rooted.</returns>
         public static async Task<IEnumerable<PaletteElement>> GetPaletteContent(this Envoy envoy, ISystemModelContent content, string paletteName, IFacadeBackedPaletteManager paletteManager)
         {
             // Modifiers are taken from the owning true target scope rather than from the content.
@@ -28,14 +30,15 @@
             var modifiers = scope.Envoy?.QueryService<IModifySystemDocumentPaletteContent>() ?? Enumerable.Empty<IModifySystemDocumentPaletteContent>();
 
             var finalPalette = new List<PaletteElement>();
-            // Only the first provider is used. With no provider the result is an empty list, not
-            // null.
-            var processBackedProvider = content.QueryService<IProvideProcessBackedPaletteContent>().FirstOrDefault();
-            if (processBackedProvider != null)
+            // Every provider contributes, in query order. The query is copied to a list because the
+            // services on the content might change while a provider is awaited. With no provider the
+            // result is an empty list, not null.
+            var processBackedProviders = content.QueryService<IProvideProcessBackedPaletteContent>().ToList();
+            if (processBackedProviders.Count > 0)
             {
-                var paletteElements = await processBackedProvider.GetPaletteElementsAsync(content, paletteName, paletteManager);
+                var paletteElements = await CollectPaletteElementsAsync(processBackedProviders, content, paletteName, paletteManager);
                 // Elements fetched for content that is not rooted are dropped, and an empty
-                // palette is returned even though the provider was already called.
+                // palette is returned even though at least one provider was already called.
                 if (content.IsRooted())
                 {
                     foreach (var element in paletteElements)
@@ -63,5 +66,31 @@
 
             return finalPalette;
         }
+
+        /// <summary>
+        /// Collects the unmodified palette elements of all given providers, in the order of the providers.
+        /// Stops early when the content is no longer rooted, so callers must check that before using the result.
+        /// </summary>
+        private static async Task<List<PaletteElement>> CollectPaletteElementsAsync(
+            IEnumerable<IProvideProcessBackedPaletteContent> providers,
+            ISystemModelContent content,
+            string paletteName,
+            IFacadeBackedPaletteManager paletteManager)
+        {
+            var collectedElements = new List<PaletteElement>();
+            foreach (var provider in providers)
+            {
+                // Providers are awaited one at a time, so they never work on the same content concurrently.
+                var providedElements = await provider.GetPaletteElementsAsync(content, paletteName, paletteManager);
+                if (!content.IsRooted())
+                {
+                    break;
+                }
+
+                collectedElements.AddRange(providedElements);
+            }
+
+            return collectedElements;
+        }
     }
 }
